A budget request holds the date it was raised and the date it is required, but it cannot say how many days lie between them. Nor can it say whether the required date comes too early. Each caller has to work this out, and time of day and unset dates are easy to get wrong.

We want a request to report its lead time in calendar days, with no answer while either date is unset, and to say whether a given minimum is met. It should also be possible to start a request from a date and a non-negative number of days. Existing construction and free assignment of dates must keep working.

The class stores mDateRequired as a plain auto-property of type DateTime, and the header comment openly says that nothing checks whether it falls on or after mDate. The two values only mean something together: their distance is the time people have to act on the request. Today that distance exists nowhere in the entity, so whoever needs it has to subtract the dates and decide alone what the odd cases mean.

Two odd cases matter. The first is time of day. If mDate is 10 March 2024 at 15:00 and mDateRequired is 10 March 2024 at 00:00, a plain comparison says the required date is earlier, although both are the same day. The second is an unset date. A DateTime property that nobody assigns holds DateTime.MinValue, so a request with a real mDate and no mDateRequired looks hundreds of thousands of days late instead of incomplete.

I could put a check in the mDateRequired setter and throw when the value is before mDate. I reject that. A setter check makes the order of assignment matter: setting mDateRequired first and mDate second would slip past it. It could also break loading of stored rows whose dates are already the wrong way round. The audit code compares mDate and mDateRequired between an old and a new request, so both values have to remain exactly what was assigned. Reporting on the dates is safe where refusing them is not.

So I add GetLeadTimeDays, which returns a nullable int, and HasLeadTime, which takes the minimum number of days and returns a bool. The first gives null if either date is DateTime.MinValue, and otherwise subtracts the Date parts and takes the whole days. The second is true only if there is a lead time and it reaches the minimum. Passing zero answers the question the header comment raises, and a larger number covers a department that wants notice. I make them methods and not properties because the entity is otherwise a bag of stored fields, and code that walks its properties for binding or serialising should probably not meet a computed one.

Some values show the behaviour. With mDate at 10 March 2024 15:00 and mDateRequired at 12 March 2024 09:00, the raw difference is one day and eighteen hours, so its Days component is 1. GetLeadTimeDays gives 2, which is what a person reads off a calendar, and HasLeadTime(2) is true while HasLeadTime(3) is false. With mDateRequired at 8 March 2024 the result is -2 and HasLeadTime(0) is false. The sign is kept on purpose, since a caller may want to say how far off the date is.

The other half is creating a request. The only constructor takes no arguments and has an empty body, so a caller who thinks in terms of "needed within five days" has to fill in both dates by hand. I add a second constructor taking the date and the number of days. It keeps the time of day of the given date when it adds the days, so a plain comparison of the two values also holds for zero days. From 10 March 2024 15:00 and 5 it sets mDateRequired to 15 March 2024 15:00.

That constructor does refuse a negative number of days, with ArgumentOutOfRangeException. This does not contradict leaving the setters open: a negative lead time passed to a brand new entry point can only be a mistake, and no existing caller depends on it. The parameterless constructor has to stay as it is, because the data layer calls new BudgetRequest() and BudgetRequestCriteria derives from this class and probably relies on it implicitly.

Two comments stop being accurate and need attention. The header should still say that a required date before mDate is not refused, but it should point to the way of finding out. The remark on the detail and attachment collections explains that they are null because "the constructor" assigns none of them. With two constructors that has to cover both, and it remains true, since the new one sets only the dates. A short summary on mDateRequired also helps, as that is where a reader first wonders about the rule.

Tests should pin down the same-day case with a later time on mDate, giving zero and a true HasLeadTime(0). They should cover each date left unset in turn, giving null and false even for a negative minimum, and a required date before mDate giving a negative count. For the constructor, I would check zero days, a positive count across a month end, and the exception for -1.

@@ -2,7 +2,8 @@
  * Holds a budget request header with its lines in a BudgetRequestDetailCollection and its files in
  * an AttachedFilesCollection. Each of these is paired with a second collection of the same type
  * named for deleted entries. Approvers are kept as ids with separate name strings. Nothing here
- * checks that an id and its name agree, or that mDateRequired falls on or after mDate.
+ * checks that an id and its name agree. An mDateRequired before mDate is not refused either, but
+ * HasLeadTime(0) tells a caller whether it falls on or after the day of mDate.
  */
 using System;
 using Vellaza.Pelnonix.BusinessEntities;
@@ -18,11 +19,30 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Starts a request on the given date that is required leadTimeDays later. The time of day
+        /// of date is kept in both mDate and mDateRequired.
+        /// </summary>
+        public BudgetRequest(DateTime date, int leadTimeDays)
+            : base()
+        {
+            if (leadTimeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadTimeDays");
+            }
+            mDate = date;
+            mDateRequired = date.AddDays(leadTimeDays);
+        }
         #endregion
 
         public override int mId { get; set; }
         public string mNumber { get; set; }
         public DateTime mDate { get; set; }
+        /// <summary>
+        /// Accepts any value, even one before mDate. GetLeadTimeDays and HasLeadTime report how it
+        /// stands to mDate.
+        /// </summary>
         public DateTime mDateRequired { get; set; }
         public int mPreparedById { get; set; }
         public int mCheckedById { get; set; }
@@ -59,7 +79,7 @@
         public string mBudgetApprovedByName { get; set; }
         /// <summary>
         /// Both detail collections, and both attachment collections below, are null on a new
-        /// instance because the constructor assigns none of them.
+        /// instance because neither constructor assigns any of them.
         /// </summary>
         public BudgetRequestDetailCollection mBudgetRequestDetailCollection { get; set; }
         public BudgetRequestDetailCollection mDeletedBudgetRequestDetailCollection { get; set; }
@@ -73,5 +93,30 @@
         /// the two sets can be processed separately.
         /// </summary>
         public AttachedFilesCollection mDeletedAttachedFilesCollection { get; set; }
+
+        #region Lead time
+
+        /// <summary>
+        /// Calendar days from mDate to mDateRequired, ignoring the time of day. Negative when
+        /// mDateRequired falls before mDate, null while either date is unset.
+        /// </summary>
+        public int? GetLeadTimeDays()
+        {
+            if (mDate == DateTime.MinValue || mDateRequired == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (mDateRequired.Date - mDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when both dates are set and mDateRequired falls at least minimumDays after mDate.
+        /// </summary>
+        public bool HasLeadTime(int minimumDays)
+        {
+            int? leadTimeDays = GetLeadTimeDays();
+            return leadTimeDays.HasValue && leadTimeDays.Value >= minimumDays;
+        }
+        #endregion
     }
 }
